The missing-brand form sends the brand name and website exactly as they were typed. A name with a stray space, a doubled space or a pasted line break reaches the report that way. A website box holding only spaces, or filled in and then cleared, counts as a website instead of as none.

Reports should carry a tidy one-line brand name and a website without surrounding whitespace, or no website at all when the box is blank. Otherwise the same brand can arrive under several spellings. The text on screen must stay as the user typed it, and the rule for when Submit is enabled must not change.

SubmitAsync builds its model with AddMissingBrandModel.Create(BrandName, Website, Preferences.UserId), so whatever the two bound properties hold goes straight into the report. The only place whitespace is considered is the command's predicate, which tests !string.IsNullOrWhiteSpace(BrandName). That predicate decides whether the user may submit at all. It says nothing about what is submitted, and once a single visible character is present, all the whitespace around and inside the name passes through untouched. That gap is the cause of the problem.

Take a brand name of " Two  Words" followed by a line break, as a paste might produce. The predicate returns true, and today Create receives the leading space, both inner spaces and the line break. With the new lines it receives "Two Words". Take a website of three spaces alongside it: today Create receives those three spaces, and afterwards it receives null. A plain "Two Words" with an untouched website gives "Two Words" and null both before and after, so ordinary reports do not change.

The website needs its own rule because it is optional. The Website setter stores the value it is given, so an empty box can be represented in three ways: null if nobody touched it, an empty string if text was typed and then removed, and a run of spaces. All three mean that the user gave no website. The comment above the Create call already says Website may be null there, so null is a value the report is expected to cope with, and it is the natural one to settle on. An empty string turning into null is a visible difference in what is sent, which is why the task states it.

The obvious alternative is to clean the text in the property setters. I reject that because both properties are presumably two-way bound to input boxes, and rewriting the value on every keystroke works against the person typing. Someone entering "Two Words" passes through "Two " on the way, and trimming at that moment would swallow the space before the second word arrives. The cleaning therefore belongs between the bound text and the report. I derive two private read-only values, ReportedBrandName and ReportedWebsite, and leave the public properties alone. If a submission fails and the screen stays open, the user still sees their own text.

The two values are cleaned differently on purpose. A brand name is a short phrase, so I split it on whitespace, drop the empty pieces and join the words with single spaces. That handles the ends, doubled spaces, tabs and line breaks together. A plain Trim would leave the doubled inner space in the example. For the website I only trim the ends. Joining or removing whitespace in the middle of an address would mean guessing at what the user meant, and a mistyped address is better passed on as it was entered.

The split passes a null char array, which .NET treats as splitting on white-space characters. The cast is needed because a bare null is ambiguous between the overloads of Split. The notion of whitespace is the same one IsNullOrWhiteSpace and Trim use, so a non-breaking space copied from a web page is treated like any other space. Because the definitions agree, a name that passes the blank check always yields at least one word, and the join can never produce an empty string.

I also want the predicate to rest on the same value that is sent. Checking ReportedBrandName != null gives the same answer as the present test for every input: null, an empty string and "   " all disable the command, and anything with a visible character enables it. The gain is that the two rules cannot drift apart if the cleaning is ever extended. The cost is a small split on each check, which is negligible for a name typed by hand.

Outside this class little should need attention. The brand search list navigates here by type, and the Android view is built on this view model, so I keep the constructor, the public properties and SubmitCommand as they are. The cleaned values are private, because no view has a reason to bind to them. The model is still created once, before ExecuteApiAsync is called, so any repeated attempt inside that wrapper would use the same cleaned values. Whether the server does its own tidying still has to be checked, but cleaning here would do no harm in that case.

A test should capture the model handed to ReportMissingAsync and check the name for padded, doubled and multi-line input. It should also check that the website is null for null, empty and blank text, and trimmed when it has content. Two further checks matter: BrandName and Website still return the raw text after submitting, and SubmitCommand stays disabled for "   ". One limitation I accept is that a brand deliberately spelled with two consecutive spaces loses one of them, which seems far rarer than an accidental double space.

@@ -1,7 +1,8 @@
 /*
  * Collects a brand name and optional website, sends them as a missing-brand report through the
  * retry wrapper, and on success shows a long low-priority alert and closes itself. Submit is
- * enabled only while the brand name has non-whitespace text.
+ * enabled only while the brand name has non-whitespace text. The report carries tidied copies of
+ * the two values; the bound properties keep the text exactly as it was typed.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,13 @@
             set => SetProperty(ref _website, value);
         }
 
+        // The values that go into the report. They are derived on demand rather than written back
+        // to BrandName and Website, because rewriting bound text would disturb the user's typing
+        // (for example by removing the space before the next word).
+        private string ReportedBrandName => ToSingleLine(BrandName);
+
+        private string ReportedWebsite => TrimToNull(Website);
+
         public FAMvxAsyncCommand SubmitCommand { get; }
 
         public BrandReportMissingViewModel(ICoreServices coreServices,
@@ -49,9 +57,10 @@
             _brandsService = brandsService;
             _retryableService = retryableService;
             ViewName = Strings.Brands_ReportMissing;
-            // Whitespace-only input such as "   " keeps the command disabled, as does null.
+            // Whitespace-only input such as "   " keeps the command disabled, as does null: both
+            // leave no brand name to report.
             SubmitCommand = new FAMvxAsyncCommand(SubmitAsync,
-                () => !string.IsNullOrWhiteSpace(BrandName));
+                () => ReportedBrandName != null);
         }
 
         private async Task SubmitAsync()
@@ -59,8 +68,9 @@
             try
             {
                 // The report carries the signed-in user id from preferences along with the two
-                // entered values; Website may still be null here.
-                var model = AddMissingBrandModel.Create(BrandName, Website, Preferences.UserId);
+                // tidied values; the website is null when the user left it blank.
+                var model = AddMissingBrandModel.Create(ReportedBrandName, ReportedWebsite,
+                    Preferences.UserId);
                 var result = await _retryableService.ExecuteApiAsync(() =>
                     _brandsService.ReportMissingAsync(model, AliveToken));
                 // A false result leaves the screen open and shows nothing.
@@ -81,5 +91,26 @@
                 Log.Exception(e);
             }
         }
+
+        // Puts the words of the text on one line with single spaces between them, so pasted line
+        // breaks, tabs and doubled spaces do not reach the report. Blank text gives null.
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any white-space character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Removes whitespace at both ends only; anything inside the text is left as entered.
+        // Blank text gives null, the same as a field that was never filled in.
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
